Paging through the details of a quarterly objective import reads every row of that import from the database, even when the screen shows only a handful. The cost of each page therefore grows with the size of the import, and searching has the same problem. A page should bring back full rows only for what it displays, while the total count and the search matches stay as they are now. Rows that share a creation date should also keep a fixed order, by ID, so that none is repeated or skipped between pages.

The present paging code filters on `ID_PI_QuaterlyObjectiveImport`, orders by `CreationDate` and calls `ToList()` straight away. From that point everything is in memory: the search filter, the count and the final `Skip` and `Take`. The database never learns that only one page is wanted, so it sends the whole import every time, and the context builds an entity for each row.

Take an import of 5,000 rows with an empty `Search`, a `jtStartIndex` of 20 and a `jtPageSize` of 10. The present lines load 5,000 entities, set `recordcount` to 5000 and hand back ten of them. Turning to the next page loads the same 5,000 again. With the new lines the same call runs one counting query and one query that returns ten rows. The caller still receives 5000 and the rows at positions 20 to 29.

The second weakness is the sort. `CreationDate` is the only key, and rows written during one import probably often carry equal or nearly equal dates. Each page is a separate call with its own query, and the database owes nothing about the order of ties. Suppose rows 7, 8 and 9 share a date and the page size is 2: the first call may give 7 and 8, while the second sorts them differently and gives 8 again, so 9 never appears. With `ID` as a second key the pages are always 7, 8 and then 9. This matters more once `Skip` runs in the database, so both belong together. I put the ordering into one small helper, because three queries have to agree on it exactly.

For the case without a search the solution is direct: build the filtered query, take `LongCount()` from it, then order, skip and take before `ToList()`. `recordcount` is a long already, so the long count fits it without conversion. The count and the page now come from two queries, so a row added between them can make the total differ by one from what the page reflects. For a pager that corrects itself on the next request, I accept that.

The search is harder. The obvious step is to push the whole condition into the query too, but `Convert.ToString(a.RealPoints)` is not something the entity provider translates, and a database conversion could format the number differently from .NET. The comparison of `ERP_Code` would also start to follow the collation of the column instead of `ToLower()` and `Contains`. Either one could silently change which rows match, and the matches are supposed to stay as they are.

So I keep the condition in memory but feed it much less. The search reads only `ID`, `ERP_Code` and `RealPoints` for the import, in paging order, and applies the same test to those values. That gives the list of matching IDs, whose length is the total. Only the IDs that fall on the requested page are then used to load full rows. The narrow read still grows with the import, which I consider the honest price of unchanged matching, but it creates no tracked entities and carries three columns.

As an example, take three rows with `ERP_Code` values "AB12", "CD7" and "EF9" and `RealPoints` of 5, 112 and 30, searched with "12". Today all three entities are loaded, the first matches by code and the second by points, and `recordcount` becomes 2. The new lines reach the same two rows and the same count. With a page size of 1 and a start of 1, only the second row is fetched as a full entity. The term is still lowercased and not trimmed, and a row whose `ERP_Code` is null still fails the search as it does now; I leave both alone because they concern matching and not loading.

Loading by ID turns into an IN list, and nothing here limits how large a page a caller may ask for. An export could plausibly request everything at once, which works today, and a list of many thousands of values can exhaust the database's query processor. I therefore fetch the page in blocks of 500 IDs. A page of 1,200 matches becomes blocks of 500, 500 and 200. The IDs are already in paging order and each block is sorted by the same helper, so appending the blocks keeps the overall order.

One difference between the two worlds needs care. In memory, `Skip` and `Take` treat a negative number as zero, while the entity provider rejects it. I raise both values to at least zero before they are used, so such a call keeps behaving as before instead of starting to throw. A start beyond the last row yields an empty list with the correct total on either path.

Nothing changes for the callers' code. The business layer creates this class with its parameterless constructor and that stays possible, since the additions are a constant and private static helpers. The search helper receives a query that still belongs to the open context, and it finishes reading before the `using` block ends. The comments that describe paging do need to follow, because the header says that paging works on all rows of an import.

A test should pin the total and the row order with and without a search, including several rows that share one `CreationDate` and are read across consecutive pages. It should also cover a match through `RealPoints` only, a start past the end, and a search page larger than 500 rows, where the joined blocks must keep the order and lose nothing. Watching the generated SQL for the plain case would confirm that the limit really reaches the database.

@@ -1,9 +1,9 @@
 /*
  * Reads, adds, pages and deletes the detail rows of quarterly objective imports, each tied to its
  * import through ID_PI_QuaterlyObjectiveImport. New rows go through the inherited repository's
- * Add, while each query or delete opens and disposes its own pidevEntities context. Paging and
- * deletion work on all rows of one import, while the single-row lookup uses the detail's own ID. A
- * separate count by establishment shows whether any detail still refers to it.
+ * Add, while each query or delete opens and disposes its own pidevEntities context. Paging loads
+ * one page of an import and deletion removes all its rows, while the single-row lookup uses the
+ * detail's own ID. A separate count by establishment shows whether any detail still refers to it.
  */
 using LORLARIA.Entity;
 using System;
@@ -14,6 +14,10 @@
 {
     public class DLQuarterlyObjectiveImportDetails : Repository<PI_QuaterlyObjectiveDetails>, IDLQuarterlyObjectiveImportDetail
     {
+        // Rows of a search page are loaded by ID in blocks of this size, so that a very large page
+        // does not become one oversized IN list.
+        private const int PageLoadBatchSize = 500;
+
         #region Import Details
 
         /// <summary>   Gets a quarterly objective detail by its ID. </summary>
@@ -41,7 +45,8 @@
             return objQuarterlyObjective.ID;
         }
         /// <summary>
-        /// Get Quaterly Objective details with paging
+        /// Get one page of an import's Quaterly Objective details, oldest first.
+        /// Rows with the same CreationDate follow each other by ID.
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="Search"></param>
@@ -54,20 +59,18 @@
             using (pidevEntities dbEntities = new pidevEntities())
             {
 
-                // Here ID is the parent import's ID. All of its rows are loaded oldest first by
-                // CreationDate, so filtering and paging run in memory.
-                var objData = dbEntities.PI_QuaterlyObjectiveDetails.Where(a => a.ID_PI_QuaterlyObjectiveImport == ID).OrderBy(a => a.CreationDate).ToList();
+                // Here ID is the parent import's ID. Nothing is loaded until the page is known.
+                var importRows = dbEntities.PI_QuaterlyObjectiveDetails.Where(a => a.ID_PI_QuaterlyObjectiveImport == ID);
+                // The database rejects negative values, so they count as zero.
+                int startIndex = Math.Max(jtStartIndex, 0);
+                int pageSize = Math.Max(jtPageSize, 0);
                 if (Search.Trim() != string.Empty)
                 {
-                    // A row matches when its ERP_Code contains the term, ignoring case, or when
-                    // the text form of RealPoints contains it, so a search for 12 also matches
-                    // 112.
-                    objData = objData.Where(a => a.ERP_Code.ToLower().Contains(Search.ToLower()) || Convert.ToString(a.RealPoints).Contains(Search.ToLower())).OrderBy(a => a.CreationDate).ToList();
+                    return GetSearchPage(importRows, Search, startIndex, pageSize, ref recordcount);
                 }
-                // The count is taken before Skip and Take, so it is the total number of matches
-                // for the pager and not the page size.
-                recordcount = objData.Count();
-                return objData.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                // The count covers the whole import for the pager and not only the page.
+                recordcount = importRows.LongCount();
+                return InPagingOrder(importRows).Skip(startIndex).Take(pageSize).ToList();
             }
         }
         /// <summary>
@@ -102,5 +105,37 @@
 
 
         #endregion
+
+        #region Paging Helpers
+
+        // The ID settles ties in CreationDate, so that consecutive pages never overlap.
+        private static IOrderedQueryable<PI_QuaterlyObjectiveDetails> InPagingOrder(IQueryable<PI_QuaterlyObjectiveDetails> rows)
+        {
+            return rows.OrderBy(a => a.CreationDate).ThenBy(a => a.ID);
+        }
+
+        // Matches in memory on the searched columns only, then loads the full rows of one page.
+        private static List<PI_QuaterlyObjectiveDetails> GetSearchPage(IQueryable<PI_QuaterlyObjectiveDetails> importRows, string search, int startIndex, int pageSize, ref long recordcount)
+        {
+            string term = search.ToLower();
+            var keys = InPagingOrder(importRows).Select(a => new { a.ID, a.ERP_Code, a.RealPoints }).ToList();
+            // A row matches when its ERP_Code contains the term, ignoring case, or when the text
+            // form of RealPoints contains it, so a search for 12 also matches 112.
+            var matchIds = keys.Where(a => a.ERP_Code.ToLower().Contains(term) || Convert.ToString(a.RealPoints).Contains(term)).Select(a => a.ID).ToList();
+            // The total number of matches for the pager, not the page size.
+            recordcount = matchIds.Count;
+
+            var pageIds = matchIds.Skip(startIndex).Take(pageSize).ToList();
+            List<PI_QuaterlyObjectiveDetails> page = new List<PI_QuaterlyObjectiveDetails>();
+            for (int offset = 0; offset < pageIds.Count; offset += PageLoadBatchSize)
+            {
+                // The IDs are in paging order already, so the sorted blocks can simply be joined.
+                var batchIds = pageIds.Skip(offset).Take(PageLoadBatchSize).ToList();
+                page.AddRange(InPagingOrder(importRows.Where(a => batchIds.Contains(a.ID))));
+            }
+            return page;
+        }
+
+        #endregion
     }
 }
